A form operation always exposes FormPage, FormDelimiter and DelimiterChar, whichever kind it is. Yet the page setting only concerns output, the delimiter setting only concerns input, and the delimiter character only matters when the delimiter is CSV. Nothing on the operation says so, so each caller has to know these rules and repeat them, and can take a leftover value for a live one. An operation should be able to tell which of these settings count for it, and which delimiter character is really in force, if any. Stored values, the existing properties and the hash must stay as they are.

FormOperation is the shared base of the input and the output operation, and it carries the settings of both. FormPage, FormDelimiter and DelimiterChar are all present with public getters and setters whichever subclass is behind the reference. The only hint that they do not all matter is the comment above FormPage, which says that the output operation overrides FormPage and the input operation overrides FormDelimiter. That knowledge lives in prose, so code holding a FormOperation has no way to ask for it.

The cost falls on the callers. The rule class for the delimiter character in the properties pane already compares FormOperation.FormDelimiter with FormDelimiter.CSV by itself, and any other code that cares about the character has to do the same. That comparison is also incomplete when it is applied to an arbitrary operation: FormDelimiter is an ordinary settable property on the base, so an output operation can hold CSV there without it meaning anything. The rule belongs next to the data it describes.

I want the answer in two forms. Three yes/no properties, UsesFormPage, UsesFormDelimiter and UsesDelimiterChar, serve code that enables or hides a setting. EffectiveDelimiterChar serves code that wants the character itself, and it is a nullable char so that "no character applies" cannot be confused with a character somebody chose. The first two rest on FormOperationType, the third adds the CSV condition to UsesFormDelimiter, and the fourth builds on the third, so each rule is written once.

The obvious alternative is to make the new properties abstract and let each subclass answer. That would force both subclasses to change at once for something the base can already work out, because FormOperationType is abstract and documented as fixed: InputDynamic for input, OutputDynamic for output. Virtual properties with a default would avoid the break but invite the kind and the answers to drift apart. Deriving them from FormOperationType in plain properties keeps one source of truth. The price is that the base names the two kinds, which its comment does already.

Another tempting route is to have the getters of FormPage, FormDelimiter or DelimiterChar return a neutral value when the setting does not apply. I rule that out. All three are marked PropertyUsedInHashCode, so masking them would probably alter the hash of existing operations, and the property definitions bind to paths such as FormOperation.DelimiterChar, where a user may expect a typed character to survive a trip to another delimiter mode and back. The stored values stay readable exactly as they are, and the new members only interpret them.

Take an input operation with FormDelimiter set to CSV and DelimiterChar set to ';'. Today a caller reads ';' and has to check the delimiter separately to know that it matters; with the new members UsesDelimiterChar is true and EffectiveDelimiterChar is ';'. Move the same operation to a delimiter other than CSV and DelimiterChar still reads ';', while UsesDelimiterChar becomes false and EffectiveDelimiterChar becomes null. Now take an output operation holding CSV and ';'. The bare comparison with CSV says yes today, whereas UsesFormDelimiter and UsesDelimiterChar are both false, EffectiveDelimiterChar is null and UsesFormPage is true.

One edge deserves care. DelimiterChar is a char with no initial value given here, so an input operation in CSV mode whose character has never been set yields '\0' from EffectiveDelimiterChar, not null. I keep that distinction on purpose: null means that no character applies, '\0' means that one applies and has not been chosen. Treating '\0' as missing would be a validation decision, and this class makes none about the character. Should FormOperationType ever gain another kind, both kind checks answer false for it until somebody decides otherwise, which is the cautious default.

The new properties do not carry PropertyUsedInHashCode. They are computed entirely from values that already have the attribute or from the fixed kind, so adding them would change hashes without adding information. They also raise no change notification of their own; anything that binds to them directly has to refresh when FormDelimiter changes, and whether a pane needs that still has to be checked when it adopts them. The file's opening comment and the one on FormOperationType should mention the derived answers, since a subclass author now has a further reason to keep the kind constant.

Tests should pin down the combinations rather than the individual getters: input with CSV, input with another delimiter, and output with CSV left in FormDelimiter, each checked for all four members. One more case should set DelimiterChar, switch the input operation away from CSV and back, and confirm that the same character comes into force again. A last one should confirm that an unset character in CSV mode gives '\0' and not null.

@@ -3,7 +3,8 @@
  * created from the task plus an offset, a delimiter character and overridable page and delimiter
  * settings. Its conversion methods copy only the offset and the two references; subclasses call
  * them first and then map the shared native mode field themselves, each reading it as its own
- * enum.
+ * enum. Every operation carries all of the settings, whatever its kind; the Uses properties and
+ * EffectiveDelimiterChar tell which of them count for the operation at hand.
  */
 using TorriMex.Studio.Bridge;
 using com.torrimex.util;
@@ -51,8 +52,34 @@
         [PropertyUsedInHashCode]
         public int Offset { get; set; }
 
+        /// <summary>
+        /// The stored character, kept even while it does not count; see EffectiveDelimiterChar.
+        /// </summary>
         [PropertyUsedInHashCode]
         public char DelimiterChar { get; set; }
+
+        /// <summary>
+        /// True when DelimiterChar counts: the operation uses a delimiter and that delimiter is CSV.
+        /// </summary>
+        public bool UsesDelimiterChar
+        {
+            get
+            {
+                return UsesFormDelimiter && FormDelimiter == FormDelimiter.CSV;
+            }
+        }
+
+        /// <summary>
+        /// The delimiter character in force, or null when none applies. A character that applies
+        /// but was never set is returned as it is stored, not as null.
+        /// </summary>
+        public char? EffectiveDelimiterChar
+        {
+            get
+            {
+                return UsesDelimiterChar ? DelimiterChar : (char?)null;
+            }
+        }
 
         /// <summary>
         /// Plain auto-properties here; the output operation overrides FormPage and the input
@@ -61,8 +88,30 @@
         [PropertyUsedInHashCode]
         public virtual FormPage FormPage { get; set; }
 
+        /// <summary>
+        /// True when FormPage counts, which is for the output operation only.
+        /// </summary>
+        public bool UsesFormPage
+        {
+            get
+            {
+                return FormOperationType == FormOperationType.OutputDynamic;
+            }
+        }
+
         [PropertyUsedInHashCode]
         public virtual FormDelimiter FormDelimiter { get; set; }
+
+        /// <summary>
+        /// True when FormDelimiter counts, which is for the input operation only.
+        /// </summary>
+        public bool UsesFormDelimiter
+        {
+            get
+            {
+                return FormOperationType == FormOperationType.InputDynamic;
+            }
+        }
 
         protected override void ConvertFromDllElement(StudioDllWrapper.FORM_OPERATION_ITEM dllElement)
         {
@@ -80,7 +129,8 @@
 
         /// <summary>
         /// Fixed for each subclass: InputDynamic for the input operation and OutputDynamic for the
-        /// output operation.
+        /// output operation. UsesFormPage and UsesFormDelimiter are derived from it, so a subclass
+        /// must always return the same value.
         /// </summary>
         public abstract FormOperationType FormOperationType { get; }
     }
